Every enrolment the shared helper makes is posted at one fixed payment amount, so the suite only ever checks the amount and list price for the single enrolment in the first test. We need to be able to enrol a learner at a different posted amount, and to check that each enrolment keeps its own payment while the course's list price stays fixed.

The Enrol helper posts LECTReg with payamt hard-coded to 45000. Callers can choose only the learner through userno, the course through cmno and the pay type through ptype. The amount is the one posted field of the enrolment that no caller of Enrol can vary, so the suite cannot tell whether payamt is really taken from the form or whether something on the server happens to fill in 45000. The first test probably does show that a posted 45000 lands in payitem.payamt while orgamt reads 50000 from the server side. But that is one learner at one amount, and it agrees equally well with a server that always writes 45000.

I want an optional payamt parameter on Enrol that defaults to 45000. Every existing call keeps posting exactly what it posts today. For example, Enrol(u, 902, 1) still sends payamt=45000, and Enrol(u) still sends cmno 901, ptype 0 and payamt 45000. A new call such as Enrol(u, payamt: 30000) sends payamt=30000 with the same defaults for everything else. I considered writing a second raw LECTReg post inside a new test, the way the first test builds its full form. But the helper already owns the payno-to-lectno lookup, and copying that lookup would give two places to keep in step. A named optional parameter after ptype cannot break a positional call, because no caller passes a fourth argument today.

The new test enrols two learners on course 901, one at the default amount and one at 30000. It then reads orgamt and payamt for each enrolment through a join from lect to payitem on payno, whereas the first test reads payitem directly by payno. The expected values are "50000|45000" and "50000|30000". Both rows are checked so that a server that shares or overwrites amounts between enrolments would fail. The test also checks that the default ptype of 0 reaches pay.ptype, which so far is only checked for a ptype of 1. Finally it counts the two enrolments at status 1, to pin down that a lower amount does not change the starting status. The first test already expects status 1 for a fresh 901 enrolment.

One edge case I am leaving alone is a payamt of 0. The refusal checks post 0, but they are refused for other reasons, so I cannot tell from the suite whether a zero-amount enrolment is accepted. Building a test on that would be guessing. Each learner is new, from NewLearner, so neither enrolment can collide with an earlier run. The join on payno assumes one payitem per pay, as the first test's scalar read probably already assumes.

The helper's leading comment, "LECTReg; the new lectno.", stays true. I extend it to mention the payamt default, so that a reader knows why every other test still sees 45000.

@@ -69,12 +69,13 @@
         /// </summary>
         JToken O(string action, params object[] kv) => P(action, kv)["obj"];
 
-        // LECTReg; the new lectno.
-        string Enrol(int userno, int cmno = 901, int ptype = 0)
+        // LECTReg; the new lectno. payamt defaults to the 45000 that the other tests expect, and
+        // a caller can post a different amount by name.
+        string Enrol(int userno, int cmno = 901, int ptype = 0, int payamt = 45000)
         {
             // LECTReg puts the new payno in obj, and the lect row is then found through that
             // payno.
-            var payno = (long)O("LECTReg", "ptype", ptype, "payamt", 45000, "pplog.cmno", cmno, "pplog.userno", userno);
+            var payno = (long)O("LECTReg", "ptype", ptype, "payamt", payamt, "pplog.cmno", cmno, "pplog.userno", userno);
             // Returned as a string because callers post it back as a form value and compare it
             // with JSON lectno strings.
             return Q("SELECT lectno FROM lect WHERE payno = @0", payno).ToString();
@@ -109,6 +110,21 @@
             Assert.Equal(-5, (int)O("LECTReg", "ptype", 0, "payamt", 0, "pplog.cmno", 902, "pplog.userno", u));
             // Neither refused call added a lect row.
             Assert.Equal(1L, Q("SELECT COUNT(*) FROM lect WHERE userno = @0 AND cmno = 902", u));
+        }
+
+        [Fact]
+        public void EnrolKeepsEachPostedPaymentAgainstTheListPrice()
+        {
+            // Two 901 learners, one at the usual 45000 and one at a lower posted amount. Each
+            // payitem keeps its own payamt, while orgamt stays the course's 50000.
+            string full = Enrol(NewLearner()), cut = Enrol(NewLearner(), payamt: 30000);
+            const string amounts = "SELECT CONCAT_WS('|', pi.orgamt, pi.payamt) FROM lect l JOIN payitem pi ON pi.payno = l.payno WHERE l.lectno = @0";
+            Assert.Equal("50000|45000", Q(amounts, full));
+            Assert.Equal("50000|30000", Q(amounts, cut));
+            // The default ptype of 0 reaches pay.ptype, just as 1 does in the first test.
+            Assert.Equal(0, Q("SELECT y.ptype FROM pay y JOIN lect l ON l.payno = y.payno WHERE l.lectno = @0", cut));
+            // Both enrolments start at status 1, whatever the amount.
+            Assert.Equal(2L, Q("SELECT COUNT(*) FROM lect WHERE lectno IN (@0, @1) AND status = 1", full, cut));
         }
 
         [Fact]
